The pointer handlers of the select tool, `begin`, `end`, `move` and `drag`, each spell out the same two steps: report the screen position, then assemble the same `Options` from the world point, modifiers and click count. `cancel` and `hoverSelect` likewise each spell out the same `Options` for an event that has no world point. A change to how an event is described has to be repeated in every handler, and a missed one would go unnoticed. Each kind of event should be described in one place. Callers must see no difference in results, callbacks or their order.

The four pointer handlers share one pattern. `begin`, `end`, `move` and `drag` all call `gt.cursorPos(cx, cy)` and then call the wrapped `tool` with `new Options(gt, new Vector3Df(x, y, z), modifiers, clickCount)`. The only variation in the data is that `move` has no `clickCount` parameter and passes 0. The lines are long, so that one real difference is hard to spot among the repeated text.

`cancel` and `hoverSelect` form a second, smaller group. Both build `new Options(gt, Vector3Df.NaN, modifiers, 0)`, because neither receives a world point. Only `cancel` explains why a NaN vector is used; `hoverSelect` uses the same value without a word about it. The two should share both the construction and the explanation.

I want two private helpers, one per kind of event. `reportPointer` takes the screen position, the world point, the modifiers and the click count. It calls `cursorPos` and returns the `Options`. `optionsWithoutPosition` takes only the modifiers and returns the NaN variant with a click count of zero. A single helper with a flag for "has a position" would be worse, since the two groups differ in their side effect as well as in their data: `cancel` and `hoverSelect` do not call `cursorPos` today and must not start doing so.

I considered leaving `cursorPos` in each handler and extracting only the construction of the `Options`. That would keep half of the repetition, and it is the half that is easiest to forget when a handler is added. Because the helper then has a side effect, I give it a verb for a name and store its result in a local variable, instead of nesting the call in the argument list of `tool.begin` or `tool.drag`. Each handler then reads as two statements in the order in which they happen: report the pointer, then forward the event.

That order is the main thing to preserve. Today `cursorPos` runs before the wrapped tool is called, and if it throws, the wrapped tool never sees the event. With the helper, `cursorPos` is still the first call, the `Options` is built next, and the wrapped tool comes last, so both properties hold. `begin` also has to keep returning what `tool.begin` returns, because the comment there says that this result is what the caller gets.

Two calls show the equivalence. For `begin(10, 20, 1f, 2f, 3f, 1, 2)`, the present code calls `gt.cursorPos(10, 20)` and then `tool.begin(10, 20, ...)` with the vector (1, 2, 3), modifiers 1 and click count 2; the new code makes the same two calls with the same values. For `hoverSelect(10, 20, 4)`, both forms pass 10 and 20 to `handleHoverSelection` along with an `Options` that holds the NaN vector, modifiers 4 and click count 0, and neither calls `cursorPos`.

Some details need care. The comment in `move` about always passing zero has to sit above the helper call, since that is where the zero now appears. The explanation of the NaN vector moves from `cancel` into `optionsWithoutPosition`, worded so that it is true for both users. In `hoverSelect`, the statements that force hover selection on and put the previous setting back stay exactly as they are around the forwarded call. All public signatures stay the same, and the helpers are private, so callers have nothing to adapt.

A test should use a recording `gt` and a recording wrapped tool, if the surrounding types allow them to be substituted, which still has to be checked. For each of the four pointer handlers it should pin down that `cursorPos` comes first, with the same `cx` and `cy` that the wrapped tool then receives. It should also check that `move` yields a click count of 0 while `begin`, `end` and `drag` pass theirs through. For `cancel` and `hoverSelect` it should assert the NaN vector, the zero click count and the absence of any `cursorPos` call, because that absence is what a later merging of the two helpers would break.

@@ -57,17 +57,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool begin(int cx, int cy, float x, float y, float z, int modifiers, int clickCount)
 		{
-			gt.cursorPos(cx, cy);
+			Options options = reportPointer(cx, cy, x, y, z, modifiers, clickCount);
 			// The wrapped tool's result decides what begin reports back to the caller.
-			return tool.begin(cx, cy, new Options(gt, new global::org.renleza.math.Vector3Df(x, y, z), modifiers, clickCount));
+			return tool.begin(cx, cy, options);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void cancel(int modifiers)
 		{
-			// A cancel has no pointer position, so a NaN vector and a click count of zero are
-			// passed.
-			tool.cancel(new Options(gt, global::org.renleza.math.Vector3Df.NaN, modifiers, 0));
+			tool.cancel(optionsWithoutPosition(modifiers));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,23 +79,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void end(int cx, int cy, float x, float y, float z, int modifiers, int clickCount)
 		{
-			gt.cursorPos(cx, cy);
-			tool.end(cx, cy, new Options(gt, new global::org.renleza.math.Vector3Df(x, y, z), modifiers, clickCount));
+			Options options = reportPointer(cx, cy, x, y, z, modifiers, clickCount);
+			tool.end(cx, cy, options);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void move(int cx, int cy, float x, float y, float z, int modifiers)
 		{
-			gt.cursorPos(cx, cy);
 			// Moves always pass a click count of zero.
-			tool.move(cx, cy, new Options(gt, new global::org.renleza.math.Vector3Df(x, y, z), modifiers, 0));
+			Options options = reportPointer(cx, cy, x, y, z, modifiers, 0);
+			tool.move(cx, cy, options);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void drag(int cx, int cy, float x, float y, float z, int modifiers, int clickCount)
 		{
-			gt.cursorPos(cx, cy);
-			tool.drag(cx, cy, new Options(gt, new global::org.renleza.math.Vector3Df(x, y, z), modifiers, clickCount));
+			Options options = reportPointer(cx, cy, x, y, z, modifiers, clickCount);
+			tool.drag(cx, cy, options);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,8 +117,25 @@
 			// Hover selection is forced on for this one call and the previous setting is put back
 			// afterwards. This works even when the tool was built with hoverSelection false.
 			bool andSetHoverSelection = tool.getAndSetHoverSelection(true);
-			tool.handleHoverSelection(cx, cy, new Options(gt, global::org.renleza.math.Vector3Df.NaN, modifiers, 0));
+			tool.handleHoverSelection(cx, cy, optionsWithoutPosition(modifiers));
 			tool.getAndSetHoverSelection(andSetHoverSelection);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Options reportPointer(int cx, int cy, float x, float y, float z, int modifiers, int clickCount)
+		{
+			// The screen position is reported here, before the handler forwards the event, so the
+			// cursor callback always runs ahead of the wrapped tool.
+			gt.cursorPos(cx, cy);
+			return new Options(gt, new global::org.renleza.math.Vector3Df(x, y, z), modifiers, clickCount);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Options optionsWithoutPosition(int modifiers)
+		{
+			// For events that come without a world point: a NaN vector and a click count of zero
+			// are passed, and no cursor position is reported.
+			return new Options(gt, global::org.renleza.math.Vector3Df.NaN, modifiers, 0);
 		}
 	}
 }
